In the fog of war editor there is no way to take back a reveal. Every left click on a room is added to a history that is replayed on each pass, so fixing a mistaken click means clicking the same cell again. That double entry flips the cell back, but the newest click now sits on a fogged cell, so the spread from the earlier click disappears too. I want a right click to take back the most recent click, so the fog looks as it did before that click. It should follow the same dropdown and bottom-strip rules as left clicks.

Today `Update` reacts only to `Input.GetMouseButtonDown(0)`, and only while `fow.value` is not 0. It ignores a bottom strip of the screen whose height depends on whether the control caption reads "Basic" or "Einfach". Each accepted click calls `getFowCoords`. That method rebuilds the fog from scratch with `fillFogOfWar` and maps the pointer to a cell. If the cell is a room in the grid, it appends it to `clickListX`/`clickListY`. It then toggles every recorded entry and spreads only from the newest one. The history is never shortened except by the `clearList` check, which wipes it entirely.

The only way to undo a click today is to click the same cell again. Take two clicks at (3,4) and (5,4) with the slider at 2. Both cells are at 0, and spreading runs from (5,4). Clicking (5,4) again makes the list (3,4), (5,4), (5,4). The toggles leave (5,4) at 1 (1 → 0 → 1). The spread check then sees that the newest entry is not 0, so no spreading happens at all, and the reveal around (3,4) that the user had before is gone. The "correction" leaves a state that never existed before the double click.

Because the fog is rebuilt purely from the history on each pass, a real undo is cheap. I drop the last entry from both lists and rerun the pass. With the same slider value, the toggles and the spread from the new newest entry give exactly the state that existed before the removed click. In the example, the list goes back to just (3,4), that cell is 0, and the spread from it at distance 2 comes back.

One catch is that `getFowCoords` always records the cell under the pointer. After a right click, the pointer is usually over the very room the user wants to take back, so the pass would simply append it again. I add a private `skipClick` flag that the right-click branch sets before calling the pass. The recording condition checks it, and the flag is cleared right after that point, so later slider, dropdown and left-click passes record as before. I prefer a field over a new parameter because `getFowCoords` is public and is wired as a parameterless listener in `Start`. It may also be called elsewhere, and its signature should stay put.

I also move the bottom-strip test into a small `aboveControls` helper. The right click needs the same rule, and copying the caption comparison and both thresholds a second time would be worse. The left-click path keeps the same conditions: fog dropdown not on its first entry, the button pressed this frame, and the pointer above 0.050925925 or 0.10185185 of the screen height depending on the caption. Only the order in which they are tested changes, and that has no visible effect.

The right click is accepted only while the history has at least one entry, so it never calls `RemoveAt` on an empty list. If `clearList` turns out true during the undo pass, the history is emptied anyway. The loaded fog probably mirrors what was last written via the `_Map Gen` components, so that is the same outcome a left click would get. If the user changed the slider between the two clicks, the undo rebuilds with the current slider value. That matches how every pass already works.

Comments need care. The file header describes what triggers `getFowCoords`. The summary on the click lists says they are cleared only by the `clearList` check. Both become incomplete, so I extend them to mention the right click. The comment above the recording check gets a note that an undo pass records nothing.

A test should pin down a few cases. Left click (3,4), then (5,4), then right click with the pointer still over (5,4). The fog should equal the state after the first click alone, and the history should hold one entry. A right click with an empty history should change nothing and call nothing. A right click in the bottom strip, or with `fow.value` at 0, should be ignored. After an undo, the next slider change should record the room under the pointer again, which proves the flag was reset.

@@ -4,7 +4,8 @@
  * the fog layer, maps the mouse to a grid cell and adds it to a click history kept across calls.
  * It then toggles every recorded cell and, from the newest one, spreads along linked cells in four
  * directions up to the slider distance. The result is saved under a different PlayerPrefs key, and
- * two components on the _Map Gen object are then called.
+ * two components on the _Map Gen object are then called. A right click drops the newest recorded
+ * click and runs the pass again without recording the cell under the pointer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,8 +68,8 @@
     private int maxCorridors;
 
     /// <summary>
-    /// Clicked cells, kept across calls and cleared only when the loaded fog holds no room at 0;
-    /// every entry is toggled again on each call.
+    /// Clicked cells, kept across calls and cleared when the loaded fog holds no room at 0; a right
+    /// click removes only the newest entry. Every entry is toggled again on each call.
     /// </summary>
     private List<int> clickListX = new List<int>();
     private List<int> clickListY = new List<int>();
@@ -76,6 +77,8 @@
     private int fowDClicks;
     private Vector2 clickLocation = Vector2.zero;
     private bool clearList;
+    // Set by a right click so the next pass does not record the cell under the pointer.
+    private bool skipClick;
     private SaveFile savefile;
     private int xLocation;
     private int yLocation;
@@ -105,25 +108,32 @@
     {
         fowNumber.text = fowDistance.value.ToString();
         // Clicks count only when the fog dropdown is not on its first entry.
-        if (Input.GetMouseButtonDown(0) && fow.value != 0 )
-        {
-            if(controlType.captionText.text == "Basic" || controlType.captionText.text == "Einfach")
-            {
-                // Clicks in a bottom strip of the screen are ignored, and the strip is twice as
-                // tall when the control level is not Basic.
-                if (Input.mousePosition.y > Screen.height * 0.050925925f)
-                {
-                    getFowCoords();
-                }
-            }
-            else
-            {
-                if (Input.mousePosition.y > Screen.height * 0.10185185f)
-                {
-                    getFowCoords();
-                }
-            }
-        }
+        if (fow.value != 0 && aboveControls())
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                getFowCoords();
+            }
+            // A right click takes back the newest recorded click and rebuilds the fog from the rest.
+            else if (Input.GetMouseButtonDown(1) && clickListX.Count > 0)
+            {
+                clickListX.RemoveAt(clickListX.Count - 1);
+                clickListY.RemoveAt(clickListY.Count - 1);
+                skipClick = true;
+                getFowCoords();
+            }
+        }
+    }
+
+    private bool aboveControls()
+    {
+        // Clicks in a bottom strip of the screen are ignored, and the strip is twice as
+        // tall when the control level is not Basic.
+        if(controlType.captionText.text == "Basic" || controlType.captionText.text == "Einfach")
+        {
+            return Input.mousePosition.y > Screen.height * 0.050925925f;
+        }
+        return Input.mousePosition.y > Screen.height * 0.10185185f;
     }
 
     public void getFowCoords()
@@ -201,12 +211,14 @@
         {
             yLocation = (Mathf.FloorToInt(clickLocation.y / 1.28f + (stationHeight / 2) + 0.5f));
         }
-        // Only in-grid room cells are recorded, and a cell clicked twice appears twice.
-        if (xLocation < stationWidth && xLocation >= 0 && yLocation < stationHeight && yLocation >= 0 && roomType[xLocation, yLocation] != (int)room.None)
+        // Only in-grid room cells are recorded, and a cell clicked twice appears twice. An undo
+        // pass records nothing.
+        if (!skipClick && xLocation < stationWidth && xLocation >= 0 && yLocation < stationHeight && yLocation >= 0 && roomType[xLocation, yLocation] != (int)room.None)
         {
             clickListX.Add(xLocation);
             clickListY.Add(yLocation);
         }
+        skipClick = false;
 
         // Each entry flips its cell, 1 or 2 to 0 and 0 to 1, so a cell listed twice ends at 1
         // again (1 → 0 → 1).
